A playing wav sound cannot be paused. The only way to silence it is to stop it, which throws away its position, so a long track always starts again from the beginning. Please let callers Pause a sound and later Resume it from where it was, for looping sounds and for overlapping one-shots, and ask whether it IsPaused. Play on a paused loop should carry it on; Play on a one-shot should leave paused copies alone, though they still count towards the overlap limit. IsPlaying should ignore paused copies, Stop should discard them, and pausing or resuming should renew ExpireTime.

The class knows two states for a sound: it is being played, or it is stopped and its buffers are thrown away. Nothing sits in between. A caller who wants a moment of silence has to give up the place the sound had reached, because a rebuilt buffer is filled from _data and begins at its first byte. For a short effect that hardly matters, but for a looping track it means hearing the opening again after every interruption.

DirectSound already offers most of what is needed. Stopping a secondary buffer without disposing it leaves its play position alone, and playing it again continues from there. So the buffers themselves can carry the position, and I do not have to read it, store it or write it back. What the class lacks is a memory of which buffers were halted on purpose, as opposed to those that simply ran to their end.

That distinction is the heart of the matter. Both kinds report that they are not playing. If Resume restarted everything in _bufferList that is silent, a one-shot that finished a minute ago would sound again. I therefore keep a second list, _pausedBuffers, holding exactly the buffers that Pause halted. It is always a subset of _bufferList, and IsPaused is just the question of whether it has any entries.

A single boolean is the obvious cheaper choice, and it would do for the looping case, where slot 0 is the only buffer. It fails for overlapping one-shots. Take two copies in the list, the first finished and the second halfway through. A boolean says the library is paused but not which of the two to continue. With the list, only the second copy is recorded, and only that one continues on Resume.

Pause has to recognise a sounding buffer reliably. BufferStatus is a set of flags, and a running loop reports Looping together with Playing, so an equality test against Playing can miss the very sounds people most want to pause. I mask out the Playing bit instead. The existing comparison in IsPlaying uses equality, and I leave that operator as it stands, since changing it would alter answers for sounds nobody has paused.

The reuse scan in Play is the place most easily broken by this feature. It takes the first buffer whose Status is not Playing, sets its Volume to SoundManager.Vol and plays it with PlayFlags.None. A paused buffer satisfies that condition, so a fresh Play would pick it up mid-sound: the caller would hear the tail of the old sound instead of a new one, and the paused copy would be gone. The scan now skips anything in _pausedBuffers.

Skipped buffers stay in _bufferList, so they keep using up the allowance given by Settings.SoundOverLap. With a limit of 3 and three paused copies, another Play is refused just as it would be with three sounding copies. I prefer that to letting paused copies go uncounted, because Resume could then bring more simultaneous sounds than the setting permits. It is a visible consequence, though, so it belongs in the description of the behaviour.

For a looping sound, Play on a paused library has a natural meaning: keep going. There is only one buffer, so no second copy can start beside it. I send that case to Resume near the top of Play, which replays the buffer with PlayFlags.Looping and empties the paused list. Without this, the buffer would be sounding while still recorded as paused, and IsPaused would contradict what is heard.

IsPlaying answers from the first live buffer it meets. Suppose slot 0 is paused and a new one-shot is sounding in slot 1. Under the present condition the loop stops at slot 0, compares its status with Playing and returns false, although something is audible. Under the new condition slot 0 is passed over, slot 1 is examined and the result is true. When nothing is paused, the added test is always satisfied and the method returns what it does today.

The lifetime needs care too. ExpireTime is set only when Play runs, as CMain.Time plus the clean minutes in milliseconds. With 5 clean minutes and Play at time 1000000, it becomes 1300000. If the sound is paused at 1240000 and the value is left alone, only a minute remains. The new code sets it to 1540000 at that point, and Resume renews it again from its own moment. The formula moves into one private helper so the three callers cannot drift apart.

Renewal does not make a pause last forever. Whatever clears out expired sounds probably compares ExpireTime with the clock, and it should be checked whether it ought to consult IsPaused as well. I do not push the value to some huge number, because a sound that is paused and then forgotten would keep its buffers for the rest of the session. Calling Pause again on an already paused library renews the time, which gives an owner a simple way to hold on longer.

Stop and Dispose must both forget the paused buffers. They are about to be disposed, or already have been, and a later Resume would otherwise call Play on a dead object. In Stop I clear the list right after the early return; that return is harmless, since an empty _bufferList means an empty paused list. In Dispose I clear it beside the other resets, so IsPaused becomes false and Resume does nothing. Because of this, Resume needs no Disposed check of its own, while Pause does.

Volume needs no extra work. The paused buffers remain in _bufferList, which is the list SetVolume acts on, so a change made during the silence is in force when the sound returns. Resume deliberately does not assign a volume, to avoid overriding that. One small race remains: a one-shot that ends between the status check and the call to Stop is recorded as paused and would play once more from the start. The window is tiny, and I accept it.

Tests should pin down that a loop paused partway reports IsPaused, keeps its CurrentPlayPosition and continues from it, both through Resume and through Play. For one-shots, a finished copy must stay silent on Resume, and a Play during a pause must leave the paused copy's position alone. Stop followed by Resume must produce no sound and no exception, and the same holds after Dispose. Finally, Pause with nothing sounding should leave ExpireTime unchanged. These need a real sound device, so some will probably be checked by hand.

@@ -3,6 +3,8 @@
  * constructor reads the whole stream into _data and starts playback at once. After that, Play
  * either keeps a single looping buffer in slot 0 or reuses an idle buffer, adding new ones up to
  * Settings.SoundOverLap so the sound can overlap itself. Every Play pushes ExpireTime forward.
+ * Pause halts the buffers that are sounding and remembers them, and Resume carries them on from
+ * the position they had reached. Both also push ExpireTime forward when a sound is paused.
  * SetVolume, Stop and Dispose act on the buffers in the list, and new buffers take their device
  * and volume from SoundManager.
  */
@@ -21,6 +23,13 @@
         public long ExpireTime { get; set; }
 
         private List<SecondarySoundBuffer> _bufferList;
+
+        /// <summary>
+        /// The buffers halted by Pause, always a subset of _bufferList. A buffer that merely ran to
+        /// its end is not in here, which is how Resume tells the two apart.
+        /// </summary>
+        private readonly List<SecondarySoundBuffer> _pausedBuffers = new List<SecondarySoundBuffer>();
+
         private WaveStream _stream;
 
         private bool _loop;
@@ -70,10 +79,11 @@
             if (_bufferList == null || _bufferList.Count == 0)
                 return false;
 
-            // Reports the status of the first live buffer only; later buffers are not checked.
-            for (int i = 0; i < _bufferList.Count; i++)
-            {
-                if (_bufferList[i] != null && !_bufferList[i].Disposed)
+            // Reports the status of the first live buffer that is not paused; later buffers are not
+            // checked. A paused buffer is passed over so it cannot hide one started after it.
+            for (int i = 0; i < _bufferList.Count; i++)
+            {
+                if (_bufferList[i] != null && !_bufferList[i].Disposed && !_pausedBuffers.Contains(_bufferList[i]))
                     return _bufferList[i].Status == BufferStatus.Playing;
             }
 
@@ -84,9 +94,15 @@
         {
             if (_stream == null) return;
 
-            // Each play extends the lifetime. For example, 5 clean minutes gives CMain.Time +
-            // 300000 ms.
-            ExpireTime = CMain.Time + Settings.SoundCleanMinutes * 60 * 1000;
+            // A looping sound has only one buffer, so playing it while paused carries it on from
+            // where it was halted.
+            if (_loop && IsPaused)
+            {
+                Resume();
+                return;
+            }
+
+            ExtendLifetime();
 
             if (_loop)
             {
@@ -126,6 +142,10 @@
                     _bufferList.RemoveAt(i);
                     continue;
                 }
+
+                // A paused buffer is silent but not idle: it still holds an unfinished sound, so it
+                // is kept for Resume and counts as busy.
+                if (_pausedBuffers.Contains(_bufferList[i])) continue;
 
                 if (_bufferList[i].Status != BufferStatus.Playing)
                 {
@@ -149,9 +169,72 @@
             _bufferList.Add(newBuffer);
         }
 
+        /// <summary>
+        /// True while at least one buffer is halted by Pause and waiting for Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _pausedBuffers.Count > 0; }
+        }
+
+        /// <summary>
+        /// Halts every sounding buffer at its current position. Buffers that have already finished
+        /// are left alone and will not sound again on Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (_bufferList == null) return;
+
+            for (int i = 0; i < _bufferList.Count; i++)
+            {
+                SecondarySoundBuffer buffer = _bufferList[i];
+
+                if (buffer == null || buffer.Disposed) continue;
+
+                // Status is a set of flags, and a running loop reports Looping next to Playing, so
+                // only the Playing bit is tested.
+                if ((buffer.Status & BufferStatus.Playing) != BufferStatus.Playing) continue;
+
+                // Stopping a buffer without disposing it keeps its play position.
+                buffer.Stop();
+                _pausedBuffers.Add(buffer);
+            }
+
+            // A paused sound gets a full lifetime from here, not what was left of the last Play.
+            if (IsPaused)
+                ExtendLifetime();
+        }
+
+        /// <summary>
+        /// Carries on every buffer halted by Pause from the position it had reached. Does nothing
+        /// when no buffer is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused) return;
+
+            ExtendLifetime();
+
+            PlayFlags flags = _loop ? PlayFlags.Looping : PlayFlags.None;
+
+            for (int i = 0; i < _pausedBuffers.Count; i++)
+                _pausedBuffers[i].Play(0, flags);
+
+            _pausedBuffers.Clear();
+        }
+
+        private void ExtendLifetime()
+        {
+            // Counted from now. For example, 5 clean minutes gives CMain.Time + 300000 ms.
+            ExpireTime = CMain.Time + Settings.SoundCleanMinutes * 60 * 1000;
+        }
+
         public void Stop()
         {
             if (_bufferList == null || _bufferList.Count == 0) return;
+
+            // The buffers are about to be disposed, so nothing is left to resume.
+            _pausedBuffers.Clear();
 
             if (_loop)
             {
@@ -182,6 +265,7 @@
             }
 
             _bufferList = null;
+            _pausedBuffers.Clear();
             _loop = false;
         }
 
